Light props can only be reset if they have a frame list and every listed frame can be damaged. Resetting should also work for a lamp built as a single entity and for one with purely decorative frames, so simpler light props can be repaired too.

The job clears the reset request, disables PropsDamagedTag on the prop, then indexes LightFrameEntityHolderLookup with the prop's entity and disables the same tag on each FrameEntity. Two assumptions are built in, and the comments admit both: every matched entity carries the buffer, and every frame has PropsDamagedTag. A light with nothing but its own body, or with a frame that never takes damage, is a reasonable prop, yet it breaks one of them.

Take a prop with no buffer. Today its request and its own tag are switched off, and then the indexer fails because there is nothing to fetch. With the new lines the same two writes happen and the method returns, which is a complete reset for that prop. Now take three frames where only the second lacks the tag. Today the first is reset, the second call fails, and the third is never reached in that pass. With the new lines the first and third are reset and the second is passed over.

I could require the buffer in the job's filter, but then a frameless prop would never be matched: its request would stay enabled and its damage would remain. Adding an empty buffer and an unused tag to every such entity would also work, but it pushes this job's needs onto whatever builds the props. Asking the two lookups what is present keeps the decision where the reset happens. TryGetBuffer fits the first case and HasComponent the second, and neither needs another field on the job.

The prop's own PropsDamagedTag stays mandatory, since a light prop that cannot be damaged has nothing to reset. Props with a full set of tagged frames get the same writes in the same order. The header comment has to describe the optional parts as well. A test should pin down the frameless prop, the mixed three-frame prop and an ordinary one, checking both the request and the damage tags. Whether the code that damages lights also accepts a missing buffer still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resets damaged light props once their reset has been requested. For each light prop whose
  * PropsCustomResetTag is enabled, a single-threaded job clears that request and disables
- * PropsDamagedTag on the prop and on every frame entity listed in its buffer.
+ * PropsDamagedTag on the prop and on every frame entity listed in its buffer. The buffer is
+ * optional, and listed frames that have no PropsDamagedTag are left alone.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Road;
@@ -56,13 +57,23 @@
                 propsCustomResetTagRW.ValueRW = false;
 
                 PropsDamagedLookup.SetComponentEnabled(entity, false);
-                // Every matched entity must carry this buffer.
-                var frameElements = LightFrameEntityHolderLookup[entity];
+
+                // A light prop built as a single entity has no frame buffer, so its own tag is all
+                // there is to reset.
+                if (!LightFrameEntityHolderLookup.TryGetBuffer(entity, out var frameElements))
+                {
+                    return;
+                }
 
                 for (int i = 0; i < frameElements.Length; i++)
                 {
-                    // Each frame entity must have PropsDamagedTag, or this call fails.
-                    PropsDamagedLookup.SetComponentEnabled(frameElements[i].FrameEntity, false);
+                    var frameEntity = frameElements[i].FrameEntity;
+
+                    // Decorative frames can't be damaged and carry no PropsDamagedTag.
+                    if (PropsDamagedLookup.HasComponent(frameEntity))
+                    {
+                        PropsDamagedLookup.SetComponentEnabled(frameEntity, false);
+                    }
                 }
             }
         }
